Contact rows always draw the name at the top of the 65-pixel row and keep the space below it for the signature line. That space is often empty. The signature is collapsed for every group that is not tagged "friend", and a friend may have no signature at all. Those rows then show a name pushed against the top edge with a blank band underneath, so the list looks uneven. When a row has no visible signature text, its name should sit vertically centred. Rows that do show a signature, including the "临时好友" label, should keep today's layout.

The item builds three presenters. The first is a 40×40 head picture. The second is a `PART_Name` text block with margin "60,5,10,35" and height 14. The third is a `Signature` text block with margin "60,30,8,5", whose visibility starts as `InitVisibility`, which the constructor sets to Collapsed. In `OnInitialized` the signature is made visible only when `member.Tag == "friend"`. In that branch the current user's entry gets the fixed head and the name "我的电脑", and a contact who is not a friend has the signature text replaced by "临时好友". Nothing in that method touches the name's position, so the name is always placed 5 pixels from the top.

That leaves two situations where the row has a gap. For any tag other than "friend", the signature stays Collapsed, so nothing occupies the lower part of the row. Inside the friend group, the signature is Visible, but the bound `Signature` field can be empty, and then the visible block draws nothing. In both cases the name stays at the top as if a second line followed it.

The natural place to decide this is the end of `OnInitialized`. By then the signature block's visibility and text have their final values: either bound from the data context or overwritten with "临时好友". Since `OnInitialized` already reads `DataContext` and sets the visibility there, the binding has probably been applied to the text by that point too. I pass the `signatureBlock` that the method already looked up into a small private helper. The helper finds `PART_Name` the same way the method already finds it. It treats the signature as present only when the block is Visible and its text is not null or whitespace. It then sets the name's margin to one of two constants.

For the constants, the current top-aligned margin "60,5,10,35" becomes a named constant. The initializer in `InitializeComponent` uses that constant, so the two places cannot drift apart. The centred margin is "60,25,10,26": 25 + 14 + 26 equals the row height of 65, and a top of 25 is (65 − 14) / 2 rounded down. `Margin` is assigned from a string literal in the existing initializers, so assigning a string constant, or a conditional of two string constants, relies on the same conversion.

I considered hiding an empty but visible signature as well, but that is not needed. An empty visible text block draws nothing, and changing its visibility would alter behaviour that the friend branch deliberately sets. I also considered shifting the signature block instead. That does not help, because the gap comes from where the name sits. Centring the name alone is the smallest change that fixes the look.

Some examples. A row tagged something other than "friend", say a group entry: today its signature is Collapsed and the name's top margin is 5. With the change, `hasSignature` is false and the margin becomes "60,25,10,26". A friend whose signature is "hello" is Visible with non-empty text, so the margin stays "60,5,10,35", exactly as today. A friend with an empty signature is now centred. A temporary friend has the text "临时好友" and keeps the top layout. The "我的电脑" entry depends on the user's own signature text.

One edge case is that the decision is made once, at initialization. If the bound signature changes later, the name does not move. This matches how the visibility itself is fixed only at initialization, so it is consistent with the current design. The helper returns early if `PART_Name` cannot be found. It treats a null signature block as "no signature", so a template without that presenter does not throw there. The file's header comment describes the post-initialization behaviour, so it gains a sentence about the centring.

A test should create items with a non-friend tag, a friend with an empty signature, a friend with a signature, and a non-friend contact in the friend group. It should check that the name margin is centred in the first two cases and top-aligned in the last two. It should also check that the signature's visibility and text are exactly what they are today.

@@ -2,7 +2,8 @@
  * Shows one contact in a list as a head picture, a name and a signature, each bound to fields of
  * the item's data. After initialization, items tagged "friend" make the signature visible. The
  * current user's own entry then gets a fixed picture and the name "我的电脑", and a contact who is not
- * a friend gets the signature "临时好友".
+ * a friend gets the signature "临时好友". Items whose signature is collapsed or empty get their name
+ * centred vertically instead of leaving an empty line under it.
  */
 namespace App.Chat.ContactList {
     using CPF;
@@ -19,6 +20,14 @@
         /// Set to Collapsed in the constructor and read when the signature block is built.
         /// </summary>
         private Visibility InitVisibility;
+        /// <summary>
+        /// Margin of the name when a signature line is shown under it.
+        /// </summary>
+        private const string NameMarginWithSignature = "60,5,10,35";
+        /// <summary>
+        /// Margin of the name when no signature line is shown, centring it in the 65 high item.
+        /// </summary>
+        private const string NameMarginCentered = "60,25,10,26";
         protected override void OnInitialized() {
             TextBlock signatureBlock = this.FindPresenterByName<TextBlock>("Signature");
             base.OnInitialized();
@@ -40,6 +49,8 @@
                     }
                 }
             }
+
+            UpdateNameLayout(signatureBlock);
         }
 
         protected override void InitializeComponent() {
@@ -63,7 +74,7 @@
                 new TextBlock {
                     Name = "PART_Name",
                     PresenterFor = this,
-                    Margin = "60,5,10,35",
+                    Margin = NameMarginWithSignature,
                     FontSize = 14,
                     Foreground = "#525252",
                     Bindings = { { nameof(TextBlock.Text), "Name" } },//绑定昵称字段
@@ -102,5 +113,21 @@
         private bool IsSelectedTrigger(object p) {
             return (bool)p && !this.IsSelected;
         }
+
+        /// <summary>
+        /// Centres the name vertically when the signature line is collapsed or has no text,
+        /// so that the item does not show an empty line under the name.
+        /// </summary>
+        private void UpdateNameLayout(TextBlock signatureBlock) {
+            TextBlock nameBlock = this.FindPresenterByName<TextBlock>("PART_Name");
+            if (nameBlock == null) {
+                return;
+            }
+
+            bool hasSignature = signatureBlock != null
+                && signatureBlock.Visibility == Visibility.Visible
+                && !string.IsNullOrWhiteSpace(signatureBlock.Text);
+            nameBlock.Margin = hasSignature ? NameMarginWithSignature : NameMarginCentered;
+        }
     }
 }
